When a new run begins, the statistics of the run that just finished are replaced by an empty set, and nothing keeps hold of them. That makes it impossible to show a player how the current run compares with the one before it. Please keep the statistics of the most recently finished run available, in memory only, while the next run is being played, and tell observers when they change. Runs that were started but never ended should not count, and loading a profile should start with no earlier run. Current run, level and global statistics must behave as they do today.

The run scope lives in one place at a time. When a run starts, AddNewRunLogger assigns a new MetricDatabase to RunMetrics and wraps it in a new Log. The assignment is the whole handover: the object that RunMetrics pointed to a moment earlier is not stored anywhere in that method. A screen that wants to say "twelve kills more than last time" has nothing to read once the second run is under way.

The global database cannot fill that gap. It mixes all runs together, so the share of the latest one cannot be separated from its totals. A caller could hold on to RunMetrics itself before each start, but every interested view would then have to know exactly when the swap happens. This class performs the swap, so it is the natural owner of the older reference.

The tempting one-liner is to copy RunMetrics aside on every swap. That is wrong for the first run, because Load also puts a blank MetricDatabase into RunMetrics before anyone has played. The first RunStart would then present that blank database as an earlier run, and a comparison against zeros looks like real data. I need to know whether the outgoing database belongs to a run that actually finished, so I add a private flag, _runEnded, which RunEnd raises.

The other candidate is to publish the database straight from RunEnd. I decide against it because between the end of one run and the start of the next, RunMetrics still holds the finished run. A summary screen shown in that gap would find the current and the previous run to be the same object, and would lose the older one it wants to compare with. Waiting until the next start keeps the two apart for the whole time a run and its summary are on screen.

Taking concrete objects, call the database from Load R0. Today the first RunStart puts R1 into RunMetrics, RunEnd leaves it there, and the second RunStart puts R2 in its place, with R1 held by nothing here. With the new lines PreviousRunMetrics is null after Load and still null after the first start, since _runEnded is false when R0 goes out. After RunEnd it remains null while RunMetrics is R1. At the second start it becomes R1 and RunMetrics becomes R2.

Now suppose R2 is abandoned and a third run starts without RunEnd having been called. The flag is false, so PreviousRunMetrics stays R1 while RunMetrics becomes R3. That is the behaviour I want: a run broken off after one wave is a poor yardstick, and the last finished run is still the best one to show. If R3 then ends and a fourth run starts, PreviousRunMetrics moves on to R3. Only one older database is ever held, so memory does not grow with the number of runs.

Order matters in two spots. In RunEnd I set the flag after the loop over _logs, so a run counts as finished only once every log has handled its end. In AddNewRunLogger I hand the old database over before RunMetrics is replaced. Anyone who reacts to the RunMetrics change by reading the previous run therefore already gets the right one. The reverse does not hold: a listener on the new notification still sees the outgoing run in RunMetrics for that instant, which I consider acceptable and note in a comment.

Load needs its own reset. It assigns the stored global database and a blank run database, so it can bring in a different profile, and a run remembered from before would not belong there. I clear both PreviousRunMetrics and the flag ahead of the blank assignment. On the very first Load the value is already null, and the equality check in the setter means no notification goes out.

PreviousRunMetrics gets a PropertyName constant and raises a change like the other databases do. Its setter is private, because only this class can tell when a run has been superseded. The values of RunMetrics, LevelMetrics and Metrics are not touched, and neither is the order of the analytics call and the logs in RunEnd. MissionController compares property names for the level and run databases, so an additional name probably passes it by; that is worth a quick check. Nothing is written to storage, so the previous run is gone after a restart.

A test should pin down the sequence above: null after Load and after the first start, null still after the first RunEnd, and the same instance as the old RunMetrics after the second start. It should also cover a start without a preceding RunEnd, which must leave the earlier value alone, and a second Load, which must clear it. Finally, a listener on the RunMetrics change should read the finished run from PreviousRunMetrics at that moment.

@@ -5,7 +5,9 @@
  * methods also notify the analytics service. Load must run first: it builds the global and run
  * logs and starts the session. RunStart swaps in a fresh run log and drops the level log, and
  * LevelStart swaps in a fresh level log. Replacing a database raises a property change that
- * MissionController handles by rebinding its missions.
+ * MissionController handles by rebinding its missions. If the outgoing run was ended through
+ * RunEnd, RunStart keeps its database as PreviousRunMetrics, so the run being played can be
+ * compared with the last finished one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.IOToolkit.ComponentModel;
@@ -40,6 +42,15 @@
         public const string RunMetricsPropertyName = "RunMetrics";
         private MetricDatabase _runMetricDatabase;
 
+        public const string PreviousRunMetricsPropertyName = "PreviousRunMetrics";
+        private MetricDatabase _previousRunMetricDatabase;
+
+        /// <summary>
+        /// True once RunEnd was handled for the database in RunMetrics. It keeps the blank
+        /// database from Load, and runs that were abandoned, out of PreviousRunMetrics.
+        /// </summary>
+        private bool _runEnded;
+
         public const string LevelMetricsPropertyName = "LevelMetrics";
         private MetricDatabase _levelDatabase;
 
@@ -115,6 +126,25 @@
         }
 
 
+        /// <summary>
+        /// The database of the last finished run before the current one, or null when no run has
+        /// been finished and followed by another since Load. It is kept in memory only.
+        /// </summary>
+        public MetricDatabase PreviousRunMetrics
+        {
+            get { return _previousRunMetricDatabase; }
+            private set
+            {
+                // Only this controller knows when a run is superseded, so the setter is private.
+                if (_previousRunMetricDatabase == value)
+                    return;
+
+                _previousRunMetricDatabase = value;
+
+                RaisePropertyChanged(PreviousRunMetricsPropertyName);
+            }
+        }
+
         public MetricDatabase LevelMetrics
         {
             get { return _levelDatabase; }
@@ -158,6 +188,11 @@
             // wraps the stored data.
             Metrics = GlobalMetricsStorage.Load();
 
+            // A run remembered from before this Load may belong to another profile, so it is
+            // dropped.
+            PreviousRunMetrics = null;
+            _runEnded = false;
+
             // Run metrics are never loaded from storage; each Load starts a blank run database.
             RunMetrics = new MetricDatabase();
 
@@ -219,6 +254,14 @@
             // A new run also ends any level scope from the previous run.
             RemoveLevelLogger();
 
+            // The finished run is handed over before RunMetrics changes, so listeners to that
+            // change already see it. Until then both properties hold the same database. An
+            // abandoned run leaves the earlier finished one in place.
+            if (_runEnded)
+                PreviousRunMetrics = RunMetrics;
+
+            _runEnded = false;
+
             // RunMetrics is replaced, which notifies listeners, and _runLog tracks the new log so
             // the next run can remove it.
             _logs.Add(_runLog = new Log(RunMetrics = new MetricDatabase()));
@@ -300,6 +343,10 @@
 
             foreach (var log in _logs)
                 log.RunEnd(reason);
+
+            // RunMetrics keeps the finished run until the next RunStart, which then moves it to
+            // PreviousRunMetrics.
+            _runEnded = true;
         }
 
         public void PerkSelected(IEnumerable<IPerk> perks, IPerk selectedPerk)
